The message dialog gives users no way to take its text elsewhere: the message sits in a label, which cannot be selected, so anyone who wants to pass an error on has to retype it. Pressing Ctrl+C while one of the dialog's buttons or its check-box has focus should put the title, the message, the check-box with its state when it is shown, and the captions of the visible buttons on the clipboard as readable plain text. The dialog should stay open. If the clipboard is busy, a beep is enough. Other focused controls must keep their own Ctrl+C.

The control takes everything a message dialog needs through SetValues and puts the message into labelMessage. A Label offers no selection and no copy command, and nothing in the places I am working on handles a keyboard shortcut. A user who meets a long error text in this dialog can read it but cannot move it into a mail or a search box. The system message box answers Ctrl+C with a text version of itself, and a control that takes MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton invites the same expectation.

The control is also the right owner of this feature. The forms that host it pass values in: the general form, for instance, hands owner, message, title, buttons and the rest straight to SetValues, and reads back Checked. If each form built the text, each would need to reach into the label, the check-box and three buttons, which are protected here. Done in the control, every host gains the shortcut without a change of its own.

One piece is missing for that. SetValues receives title, but the class summary lists only the icon, the text, the check-box and the buttons as the content, and the fields I can build on keep the CheckBoxOptions and the button results, not the title. The hosting form probably shows it as its caption. I could ask FindForm for its Text at copy time, but that ties the result to whatever a host does with its caption. Storing the argument in messageTitle, next to checkOptions, is simpler and reflects exactly what the caller passed.

For the key itself I override ProcessCmdKey. A command key is offered to the focused control and then to its parents, so a press on a focused button reaches this control before it is treated as ordinary input. Handling KeyDown instead would mean subscribing on three buttons and the check-box separately. The comparison is against exactly Keys.Control | Keys.C. That matters on a Polish keyboard, where AltGr+C arrives as Ctrl+Alt+C and has to stay an ordinary keystroke; with the extra Alt flag it does not equal the value I test for.

The harder question is who owns Ctrl+C when something else has focus. Two message controls in the data-access UI derive from this one, AskAndCleanHistoricalDataMessageControl and ModulesAvailabilityChangeMessageControl, and either may hold a text box, a list or a grid of its own; I still have to check which. Because parents see the command key early, an unconditional override could take the shortcut away from such a child. I therefore act only while one of the three buttons or checkBoxZastosuj contains focus, and pass every other case to the base method. ContainsFocus also covers the possibility that DaltedorButton wraps an inner control.

The format is plain text in the order a reader expects: title, message, check-box, button captions, with a line of 27 dashes between the parts. Parts that are not there are left out together with their dashes. An empty or null title would otherwise leave a blank first line, and a hidden check-box would put a label into the text that the user never saw. I read Visible at the moment of the key press, when the dialog is on screen, so it reports what the user actually sees.

Captions need one small treatment. Button and check-box texts may carry an ampersand that marks the access key, and copying "&Anuluj" literally would look like a typing error. RemoveMnemonic drops single ampersands and turns a doubled one into one, so "R&&D" becomes "R&D". The title and the message go through untouched. They are the caller's own words, often with paths or names in them, and losing a character there would be worse than keeping an odd one. I accept that a label may render such an ampersand differently on screen.

Take a dialog with the title "Zapis", the message "Brak miejsca", no check-box, and two visible buttons whose captions are "OK" and "&Anuluj". Today Ctrl+C on the focused first button does nothing in this control, so the clipboard most likely keeps whatever it held before. With the new code it receives "Zapis", the dashes, "Brak miejsca", the dashes and "OK   Anuluj", each on its own line, with three spaces between the captions.

Now take an empty title, the message "Gotowe", a visible ticked check-box labelled "Nie pokazuj &ponownie", and only the first button, "OK". The new text starts directly with "Gotowe", then the dashes, "[x] Nie pokazuj ponownie", the dashes and "OK". With the tick removed the third line starts with "[ ] " instead. The state comes from the check-box itself rather than from checkOptions, because that object is only written back when a button is clicked and would still hold the old tick while the dialog is open.

The clipboard is shared with every other program, so Clipboard.SetText can fail with an ExternalException when another one holds it. Letting that escape from a message dialog would be absurd, as the dialog may itself be reporting an error. I catch only that exception and play the system beep, so the user knows the copy did not happen and can press the keys again. SetText also refuses an empty string, but the built text always ends with a line break, even with empty captions, so that case cannot arise.

Nothing changes for existing callers. SetValues keeps its signature and gains only the assignment of the title, the dialog result is not touched by copying, and the method returns true so that the key is not processed any further. The header comment and the Polish class summary both describe what the control does, so they should mention the shortcut as well.

A test should show the control on a form, focus the first button, send Ctrl+C and compare the clipboard with the two texts above, including the absence of the title part and of hidden buttons. It should also check that Ctrl+Alt+C leaves the clipboard alone, that the form stays open with no dialog result set, and that a text box added by a derived control still copies its own selection.

@@ -3,11 +3,15 @@
  * by a MessageBoxButtons value. SetValues runs before the control is shown: it sets the texts and,
  * through SetButton, the DialogResult each button stands for. A button click copies the check-box
  * state back into the caller's CheckBoxOptions and sets that result on the hosting form, which
- * closes it when shown modally.
+ * closes it when shown modally. Ctrl+C puts the title, text, check-box and button captions on the
+ * clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lorvomex.Common.UI.Controls
@@ -15,7 +19,7 @@
     /// <summary>
     /// Treść okna komunikatu (DaltedorMessageBoxForm, DaltedorMessageBoxGeneralForm): ikona, tekst,
     /// opcjonalny check-box i do trzech przycisków wg MessageBoxButtons. Naciśnięcie przycisku ustawia
-    /// wynik okna, w którym kontrolka jest osadzona.
+    /// wynik okna, w którym kontrolka jest osadzona. Ctrl+C kopiuje komunikat do schowka.
     /// </summary>
     [ToolboxItem(true)]
     public class DaltedorMessageBoxControl : DaltedorUIControl
@@ -39,6 +43,14 @@
         /// same object; null means no write-back.
         /// </summary>
         private CheckBoxOptions checkOptions;
+        /// <summary>
+        /// Kept from SetValues only for the copied text; the control itself does not show it.
+        /// </summary>
+        private string messageTitle;
+        /// <summary>
+        /// Line between the parts of the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
 
         public DaltedorMessageBoxControl()
         {
@@ -60,6 +72,7 @@
         public void SetValues(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
                               MessageBoxDefaultButton defaultbutton, MessageBoxOptions options, CheckBoxOptions checkOptions)
         {
+            messageTitle = title;
             this.checkOptions = checkOptions;
             labelMessage.Text = message;
             pictureBoxIcon.Image = GetIcon(icon);
@@ -159,6 +172,66 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the message, as in the system message box, but only while a button or the
+        /// check-box has focus, so a control added by a derived class keeps its own Ctrl+C.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C)
+                && (daltedorButton1.ContainsFocus || daltedorButton2.ContainsFocus
+                    || daltedorButton3.ContainsFocus || checkBoxZastosuj.ContainsFocus))
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Title, message, check-box and button captions; parts the dialog does not have are left out.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string captions = RemoveMnemonic(daltedorButton1.Text);
+            if (daltedorButton2.Visible)
+                captions += "   " + RemoveMnemonic(daltedorButton2.Text);
+            if (daltedorButton3.Visible)
+                captions += "   " + RemoveMnemonic(daltedorButton3.Text);
+
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(messageTitle))
+                text.AppendLine(messageTitle).AppendLine(CopySeparator);
+            text.AppendLine(labelMessage.Text).AppendLine(CopySeparator);
+            // The live tick is used, because checkOptions is updated only by a button click.
+            if (checkBoxZastosuj.Visible)
+                text.AppendLine((checkBoxZastosuj.Checked ? "[x] " : "[ ] ") + RemoveMnemonic(checkBoxZastosuj.Text))
+                    .AppendLine(CopySeparator);
+            text.AppendLine(captions);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Drops the access-key ampersand from a caption; a doubled one stands for a real "&amp;".
+        /// </summary>
+        private static string RemoveMnemonic(string caption)
+        {
+            return caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
         }
 
         private void OnButtonClick(object sender, EventArgs e)
